Showing the decoration border on an element that already has one ignores the requested colour: the border keeps the colour from its first show. Let each show apply the colour it is given, so one element can signal different states over time.

ShowResultByAdorner takes a colour, but that value only matters when GetAdornerContainer returns null and the border is built. On every later show the stored adorner is found, the building block is skipped, and the method just resets IsShowDataContext and makes the child visible. The colour argument is dropped without any sign to the caller. CleanResultByAdorner only hides the child, so hiding and showing again does not help either. The header comment even records this limit.

I want to keep the reuse, because it is what stops adorners from stacking up. Removing the old adorner and building a new one for each colour would work, but it churns the adorner layer for a simple property change. Digging the border out of the child grid by index would tie the show path to how that grid is composed. Instead the adorner keeps a reference to the SolidColorBrush that paints its border, and a repeated show sets that brush's Color. The brush is created with new and never frozen here, so it can be changed, and WPF repaints the border by itself.

Take an element shown with Colors.Orange and then with Colors.Red. Today the border is orange after both calls; with the change it is orange, then red. With a clean call in between, the border is hidden and comes back red instead of orange. Showing Colors.Orange twice gives orange both times, as now. The designer control passes Colors.Orange, so its result stays the same.

SetAdornerContainer is internal, so other code in the assembly could store an adorner that carries no brush. I therefore recolour only when a brush is present, and such an adorner is still just made visible. The comments that describe a later show as a pure visibility toggle need correcting too. A test should show two colours in turn on one element inside an adorner decorator, then check that the stored adorner is the same instance and its brush has the second colour.

@@ -1,9 +1,9 @@
 /*
  * Shows and hides a coloured two-pixel border around a UI element by placing an adorner on that
  * element's adorner layer. The adorner is built on the first show and stored in an attached
- * property on the element, so later calls find and reuse it and only toggle its child's visibility
- * instead of stacking new adorners. Because it is reused, the border keeps the colour passed when
- * it was first created. Objects that are not UIElements, and elements with no adorner layer above
+ * property on the element, so later calls find it and only change its colour and visibility
+ * instead of stacking new adorners. Each show recolours the reused border, so it has the colour
+ * that was passed last. Objects that are not UIElements, and elements with no adorner layer above
  * them, are left untouched.
  */
 using System.Windows;
@@ -73,12 +73,17 @@
                         grid.Children.Add(border);
 
                         // Setting Child registers the grid as the adorner's visual child.
-                        adorner = new AdornerContainer(uiElement) { Child = grid };
+                        adorner = new AdornerContainer(uiElement) { Child = grid, BorderBrush = brush };
 
                         // Stored on the element before adding it to the layer, so the next show or
                         // clean call finds this same adorner.
                         SetAdornerContainer(uiElement, adorner);
                         container.Add(adorner);
+                    }
+                    else if (adorner.BorderBrush != null)
+                    {
+                        // The reused border takes the colour of the current call.
+                        adorner.BorderBrush.Color = color;
                     }
 
                     // Reset on every show, whether the adorner is new or reused.
@@ -100,8 +105,7 @@
                 if (container != null)
                 {
                     AdornerContainer adorner = GetAdornerContainer(uiElement);
-                    // Hiding leaves the adorner in the layer so a later show only makes it visible
-                    // again.
+                    // Hiding leaves the adorner in the layer so a later show can reuse it.
                     if (adorner != null)
                         adorner.Child.Visibility = Visibility.Hidden;
                 }
@@ -155,6 +159,11 @@
             internal bool IsShowDataContext { get; set; }
 
             /// <summary>
+            /// Brush that paints the border, kept so that a later show can change its colour.
+            /// </summary>
+            internal SolidColorBrush BorderBrush { get; set; }
+
+            /// <summary>
             /// The child is arranged over the full final size, so the border outlines the whole
             /// adorned area.
             /// </summary>
